Item selection can hang the game. A new item is picked by drawing at random until a draw passes every rule, and some states let no draw pass. The loop then spins forever on the main thread. This happens with a single item type, where a repeat right after a refill is never allowed. It also happens when the stock holds only types that have no entry in the item list. When budgets run out, the "only possible item" exception also looks at the stock rather than at the types actually being drawn. A pick should always end with a valid choice, by the same rules as today.

SelectPrefab works by rejection sampling. It loops while index is below zero. Each pass draws RandomIndex over the m_itemList positions and skips the draw with continue if any enabled rule rejects it. The rules are: the repeat rule, which applies when the stock is full and the draw equals m_lastItemSpawned; the stock rule, when stock is checked and the type is not in m_currentStock; and the room rule, when the room already holds the type and IsOnlyPossibleItem says another choice exists. Nothing bounds the loop. If the set of passing types is empty, it never ends. Because GrabItemPrefab is called from the item creator's spawn path, the whole frame freezes.

The set can be empty. Take a game with one item type and one prefab. The first draw of 0 passes, because m_lastItemSpawned starts as Max. The stock empties and refills to {0}, and m_lastItemSpawned becomes 0. On the second draw the stock count is 1, which is at least Max, and type 0 equals the last spawned type. Every draw is rejected, forever. The second case is an item list shorter than the enum, say three prefabs and four types. After 0, 1 and 2 are drawn, the stock is {3}. RandomIndex never yields 3, so every draw fails the stock rule, and the stock never empties to trigger a refill. The header says the list must match the enum, but a mismatch during content work should not hang the game.

There is a third, quieter problem in the fallback path. Once HasSpawnableItem is false, GetRandomPrefabIndex calls SelectPrefab with isCheckStock false. Draws then range over every list position, but IsOnlyPossibleItem still asks whether every stocked type is in the room or was spawned last. Suppose the stock is {B}, the room holds A and B, and C is free. A draw of A is accepted as a duplicate, because B is in the room, even though C was available. It also skips the last spawned type whether or not the stock is full. That only matches the repeat rule in the stock-checked path, where the last spawned type is never in a partial stock.

The fix I want is to stop sampling blindly. I will list the passing types first, then pick one of them uniformly. With rejection sampling, uniform draws conditioned on acceptance are already uniform over the accepted set. The room exception is decided for the whole pool, not per draw, so the accepted set is well defined. Picking from that set directly therefore keeps today's odds exactly, and it ends in one step. The Random.Range call changes from a range over the list to a range over the candidates. Playback replays recorded indices and does not replay the random sequence, so recordings stay valid.

A helper, GetCandidateIndices, walks the m_itemList positions. It applies the repeat rule when asked and the stock rule when isCheckStock is set, and collects the survivors. When isCheckExisting is set, it then narrows to the survivors the room does not hold, if there are any. Otherwise it keeps all survivors and logs that a duplicate is allowed. This is exactly "a type the room already holds is allowed only when no other choice remains", judged against the pool actually being drawn from. IsOnlyPossibleItem has no other role, and its stock-based test is the source of the fallback bug, so the helper replaces it.

In the stock-checked path the new pool matches the old test. The stock only regrows through ResetStock, which fills it. So whenever the stock is not full, the last spawned type was removed when it was drawn. "Stock minus the last spawned type" is then the same as "stock types passing the repeat rule". In the fallback path the pool becomes all list positions, minus the last spawned type if the stock happens to be full. That is what the draws there could reach anyway.

Next comes the question of what gives way when nothing passes. The room rule already gives way inside the helper. I considered letting the stock rule give way next, but that would let a pick skip the bag and would break the promise that every type comes up before any repeats. Giving way on the repeat rule is the mild choice. It only ever matters when the last spawned type is the sole survivor, which in practice means the single-type game. So SelectPrefab asks for candidates with the repeat rule first and asks again without it only if the first list is empty.

The mismatched-stock case needs its own answer, because lifting the repeat rule does not help when no stocked type is a list position. Before building candidates, when stock is checked and no stocked type is below m_itemList.Count, SelectPrefab calls ResetStock. The bag can never empty by drawing in that state, so refilling starts the next cycle, which is what emptying would have done. I use Any from System.Linq, which the file already imports. After the refill the stock is full, so the repeat rule applies again on the first candidate pass, as it would after a normal refill.

In the three-prefab, four-type example, the stock {3} gets no match, so it refills to {0, 1, 2, 3}. With the last spawned type at 2, the candidates are {0, 1}, less any the room holds; if the room holds both, the pool stays {0, 1} as an allowed duplicate. In the single-type example, the second pick sees a full stock {0} with the last spawned type 0. The first candidate list is empty and the second is {0}. So it returns 0, lowers that Count to 9997 and refills the stock to {0}.

After choosing, the bookkeeping is unchanged. With stock checked, the chosen Count drops by one, the type leaves m_currentStock, and an empty stock is refilled at once. m_lastItemSpawned takes the chosen type in every mode. The tests sum 9999 minus each Count and compare it with the number of items placed. That sum still grows by exactly one per stock-checked pick and never on a fallback pick.

Only one state leaves no candidate at all: an empty m_itemList, or an enum with no values. Today an empty list already fails, because RandomIndex returns 0 from Random.Range(0, 0) and m_itemList[0] throws. Now SelectPrefab returns -1. GetNextItem must then stop before RecordItem, before AddItemTypeToList with a bogus type, and before indexing the list. It logs an error and returns null, the same way GetRecordedItem treats a bad record. The caller still gets nothing usable, but through the file's own error path.

The per-draw Debug.Log lines for rejected draws ("Stock is full AND spawn type...", "Run out of item!", "Already has item!") go away, since there are no rejected draws any more. They fired on every failed draw and, in the hang case, flooded the console without end. In their place there is one message when a duplicate is allowed, one when the repeat is allowed, and one when a foreign stock is refilled.

The SelectPrefab summary describes "repeats random draws until one passes", which becomes false. The summary and the header comment now say that the rules give way, so a draw always ends. The comment on the repeat rule moves with it into the helper. RandomIndex and GetRandomPrefab stay as they are.

A test should run GrabItemPrefab under a timeout with a single-type list and check that several picks in a row return that prefab. A second case should use a list shorter than the enum, draw past the reachable types, and check that the call still returns. A third should exhaust the budgets, set up a room holding every type but one, and check that the free type is picked. The existing check that placed items equal the total Count decrease should keep passing unchanged.

@@ -3,8 +3,9 @@
  * or drawing a new one at random. New draws use a stock bag that holds each ItemTypes value once.
  * A draw removes its type, and an empty bag is refilled, so every type comes up before any
  * repeats. Draws also avoid a type the room already holds, and the type just spawned right after a
- * refill. Positions in m_itemList are treated as ItemTypes values throughout, so the list order
- * must match the enum.
+ * refill. When no type passes these checks, the room check and then the repeat check give way, and
+ * a stock that holds no type of m_itemList is refilled, so a draw always ends. Positions in
+ * m_itemList are treated as ItemTypes values throughout, so the list order must match the enum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +107,12 @@
             index = GetRandomPrefabIndex(creator);
         }
 
+        // No prefab can be chosen only when m_itemList is empty.
+        if (index < 0) {
+            Debug.LogError("ERROR - no item can be chosen from the item list");
+            return null;
+        }
+
         RecordItem(index, creator, itemListIndex);
         creator.Room.AddItemTypeToList((Item.ItemTypes)index);
         return m_itemList[index].Prefab;
@@ -120,45 +127,34 @@
     }
 
     /// <summary>
-    /// Repeats random draws until one passes every enabled check, then takes that type out of the
-    /// stock.
+    /// Picks at random among the types that pass every enabled check, then takes that type out of
+    /// the stock. When nothing passes, the checks give way instead of drawing forever, so a pick
+    /// always ends. Returns -1 only when m_itemList holds no prefab.
     /// </summary>
     int SelectPrefab(ItemCreator creator, bool isCheckStock = true, bool isCheckExisting = true) {
+        // A stock that holds no position of m_itemList can never be emptied by drawing, so it is
+        // refilled to start the next cycle.
+        if (isCheckStock && !m_currentStock.Any(type => (int)type < m_itemList.Count)) {
+            Debug.Log("Stock holds no item of the item list, refilling stock");
+            ResetStock();
+        }
+
+        List<int> candidates = GetCandidateIndices(creator, isCheckStock, isCheckExisting, true);
+
+        // Only the type spawned last is left, for example when there is a single item type, so
+        // the repeat is allowed rather than drawing forever.
+        if (candidates.Count <= 0) {
+            Debug.Log("Only the previous item type can spawn, allowing a repeat");
+            candidates = GetCandidateIndices(creator, isCheckStock, isCheckExisting, false);
+        }
+
         int index = -1;
-
-        while (index < 0) {
-            int itemType = RandomIndex;
-            Item.ItemTypes newItemType = (Item.ItemTypes)itemType;
-
-            // Stock is full only right after a refill, so this rule stops the last type of one
-            // cycle from being the first of the next. For example, with four types, drawing the
-            // last Statue empties the stock and it refills to four; a Statue draw is then
-            // rejected.
-            if (m_currentStock.Count >= (int)Item.ItemTypes.Max && newItemType == m_lastItemSpawned) {
-                Debug.Log("Stock is full AND spawn type is same as previous, item type = " + m_itemList[itemType].Prefab.name);
-                continue;
-            }
-
-            if (isCheckStock && !m_currentStock.Contains(newItemType) ) {
-                Debug.Log ( "Run out of item! : Item = " + m_itemList[itemType].Prefab.name );
-                continue;
-            }
-            
-            // A type the room already holds is allowed only when no other choice remains.
-            if (isCheckExisting && creator.Room.IsItemInList((Item.ItemTypes)itemType)) {
-                
-                if (!IsOnlyPossibleItem(itemType, creator.Room)) {
-                    Debug.Log("Already has item! : Item = " + m_itemList[itemType].Prefab.name);
-                    continue;
-                }
-                else {
-                    Debug.Log("Already has item but is the only possible item : Item = " + m_itemList[itemType].Prefab.name);
-                }
-            }
-
+        if (candidates.Count > 0) {
+            index = candidates[Random.Range(0, candidates.Count)];
+            Item.ItemTypes newItemType = (Item.ItemTypes)index;
 
             if (isCheckStock) {
-                m_itemList[itemType].Count--;
+                m_itemList[index].Count--;
                 m_currentStock.Remove(newItemType);
                 // The bag is refilled at once so that the next draw always has stock.
                 if (m_currentStock.Count <= 0) {
@@ -166,27 +162,52 @@
                 }
             }
 
-            index = itemType;
-            m_lastItemSpawned = (Item.ItemTypes)index;
+            m_lastItemSpawned = newItemType;
         }
 
         return index;
     }
 
     /// <summary>
-    /// Returns true when every stocked type is either already in the room or is the type spawned
-    /// last; in that case a duplicate is let through.
-    /// </summary>
-    bool IsOnlyPossibleItem(int itemIndex, Room room) {
-
-        // The type spawned last is left out, since it cannot be picked again while the stock is full.
-        int count = m_currentStock.Count;
-        for (int index = 0; index < count; index++) {
-            if (!room.IsItemInList(m_currentStock[index]) && m_currentStock[index] != m_lastItemSpawned)
-                return false;
-        }
-
-        return true;
+    /// Lists the m_itemList positions that pass the enabled checks. A type the room already holds
+    /// is kept only when every other passing type is in the room as well.
+    /// </summary>
+    List<int> GetCandidateIndices(ItemCreator creator, bool isCheckStock, bool isCheckExisting, bool isCheckRepeat) {
+        List<int> candidates = new List<int>();
+
+        // Stock is full only right after a refill, so this rule stops the last type of one
+        // cycle from being the first of the next. For example, with four types, drawing the
+        // last Statue empties the stock and it refills to four; a Statue is then left out.
+        bool isStockFull = m_currentStock.Count >= (int)Item.ItemTypes.Max;
+
+        int countTypes = m_itemList.Count;
+        for (int itemType = 0; itemType < countTypes; itemType++) {
+            Item.ItemTypes newItemType = (Item.ItemTypes)itemType;
+
+            if (isCheckRepeat && isStockFull && newItemType == m_lastItemSpawned) {
+                continue;
+            }
+
+            if (isCheckStock && !m_currentStock.Contains(newItemType)) {
+                continue;
+            }
+
+            candidates.Add(itemType);
+        }
+
+        // A type the room already holds is allowed only when no other choice remains.
+        if (isCheckExisting) {
+            List<int> newToRoom = candidates.FindAll(itemType => !creator.Room.IsItemInList((Item.ItemTypes)itemType));
+            if (newToRoom.Count > 0) {
+                return newToRoom;
+            }
+
+            if (candidates.Count > 0) {
+                Debug.Log("Every possible item is already in the room, allowing a duplicate");
+            }
+        }
+
+        return candidates;
     }
 
     void RecordItem(int itemType, ItemCreator creator, int itemListIndex) {
